NormalDialog goes wrong when Open or Close is called before the previous movement has ended. A dialog reopened while closing is hidden again moments later. One closed while opening loses its button guard halfway and sends its closing message twice, the first time too early. The animation also jumps to one end.

The latest call should win: the dialog carries on from where it stands, finishes once, and sends only the latest call's message, once. An interrupted call's message is dropped. Closing from the opened message must also keep the buttons blocked until the dialog is gone.

Open and Close both start the same animation, store a receiver in delegateObj and methodName, and schedule a finishing method with Invoke: Opend after an opening, Closed after a closing. Neither takes account of a finish that is already scheduled. That is harmless while calls are spaced further apart than the animation, but when they overlap, both finishing methods run, and both read the same two fields, which by then hold only the latest call's values.

Take an animation of 0.5 seconds. Open runs at 0 with no message, and Close(obj, "EndMenu") follows at 0.2. Today Close sets the time to 0.5, so the half-open dialog snaps fully open. At 0.5 the leftover Opend fires, sends EndMenu while the dialog is still closing, and switches the guard off. At 0.7 Closed hides the dialog and sends EndMenu again. QuestDialog closes its menu with exactly that kind of message, and a receiver that ends a menu is probably not written to be told twice.

The other direction is worse to look at. Close runs at 0 and Open(target, "Pick", obj, "Ready") at 0.1. The time jumps to 0, then at 0.5 the old Closed deactivates the dialog that was just asked for and sends Ready to obj. At 0.6 Opend sends Ready once more, for a dialog nobody can see.

The root is that a new movement does not replace the old one, so I want one place that starts a movement and always cancels both pending finishes first. Open and Close differ only in direction and in which finish they want, so a small helper taking the speed and the callback name serves both. Ignoring calls while something is moving would be simpler, since the guard already marks that state, but it would lose a Close that a script really needs and leave its caller waiting for a message. Queueing would play out an opening that is no longer wanted.

Cancelling alone would still leave the visual jump, so the helper keeps the current animation time when it interrupts a movement and schedules the finish for what remains: the length minus the time going forward, the time itself going backward. In the first example the time stays at 0.2, Closed comes at 0.4, and EndMenu goes out once. In the second the time stays at 0.4, Opend comes at 0.2, Ready goes out once, and the dialog stays up. An undisturbed call starts at 0 or at the full length and waits the full length, as it does now.

Deciding whether a movement is interrupted needs some care. The animation may finish a frame before the Invoke fires, and a finished clip can report time 0, so a Close in that gap would vanish at once if I trusted the time alone. I therefore keep a private moving flag, cleared by both finishing methods, and also ask IsPlaying. If either says no, the movement starts from its normal end. I clamp the time because some wrap modes let it run past the length.

Opend has a related ordering problem. It sends its message first and switches the guard off afterwards, so a receiver that calls Close straight away gets a guard that is switched on and immediately off, and the buttons stay live during the closing. Lifting the guard before sending cures that; the visible difference is that the receiver now finds the guard already off. Closed keeps its order, hiding first and sending second. The message of an interrupted call is dropped, but its receiver is already overwritten today, so it never arrives properly anyway.

A test should pin both examples by counting messages and checking whether the dialog is active afterwards. It should also cover two Close calls in a row giving one message, two Open calls carrying on instead of restarting, and Close called from the opened message with the guard still on. A plain Open and a plain Close should each still finish after the full animation length.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides a dialog by playing one animation forward or in reverse. A ButtonGuard child
  * blocks input for the length of the animation. Open wires every child button to a single target
- * method and, once the animation ends, Opend sends an optional message and removes the guard.
+ * method and, once the animation ends, Opend removes the guard and sends an optional message.
  * Close reverses the animation and, once it ends, Closed deactivates the dialog and sends its own
- * optional message.
+ * optional message. A call made while the dialog is still moving replaces the earlier one: the
+ * animation goes on from where it stands and only the latest call's message is sent.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
     private GameObject delegateObj;
     private string methodName;
+    // True from the start of an open or close animation until Opend or Closed runs.
+    private bool moving;
 
     public string animationName = "DialogMove2";
 
@@ -20,10 +23,7 @@
 		DpUtility.SetColliderInChildren (gameObject,true);//コライダを活性に
 		// The guard stays on until Opend runs, which stops buttons from firing mid-animation.
 		transform.Find ("ButtonGuard").gameObject.SetActive (true);		// guard on
-		AnimationState anim = gameObject.GetComponentInChildren<Animation>()[animationName];
-		anim.time = 0.0f;
-		anim.speed = 1.0f;
-		gameObject.GetComponentInChildren<Animation>().Play();
+		StartMove (1.0f, "Opend");
 		delegateObj = deleObj;
 		methodName = method;
 
@@ -39,33 +39,51 @@
             e.methodName = buttonMethod;
             b.GetComponent<UIButton>().onClick.Add(e);
         }
+	}
 
-		// The callback is timed to the animation length at normal speed.
-		Invoke ("Opend", anim.length);
+	// Plays the animation forward (speed 1) or backwards (speed -1) and calls callback at its end.
+	void StartMove(float speed, string callback) {
+		// Only the latest movement may finish.
+		CancelInvoke ("Opend");
+		CancelInvoke ("Closed");
+
+		Animation anim = gameObject.GetComponentInChildren<Animation>();
+		AnimationState aniStat = anim[animationName];
+		// Starting at the end with speed -1 plays the open animation backwards.
+		float from = speed > 0.0f ? 0.0f : aniStat.length;
+		// An interrupted movement goes on from its current position. A clip that has already
+		// ended may have been rewound, so its time is not used.
+		if (moving && anim.IsPlaying (animationName)) {
+			from = Mathf.Clamp (aniStat.time, 0.0f, aniStat.length);
+		}
+		aniStat.time = from;
+		aniStat.speed = speed;
+		anim.Play ();
+		moving = true;
+
+		// The callback is timed to the part of the animation that is left.
+		Invoke (callback, speed > 0.0f ? aniStat.length - from : from);
 	}
 
 	void Opend() {
+		moving = false;
+		// The guard goes off first, so that a receiver calling Close can switch it on again.
+		transform.Find ("ButtonGuard").gameObject.SetActive (false);	// guard off
 		if (delegateObj != null && methodName != string.Empty) {
 			delegateObj.SendMessage(methodName);
 		}
-		transform.Find ("ButtonGuard").gameObject.SetActive (false);	// guard off
 	}
 
     public void Close(GameObject deleObj = null, string method ="")
     {
 		transform.Find ("ButtonGuard").gameObject.SetActive (true);		// guard on
-		Animation anim = gameObject.GetComponentInChildren<Animation>();
-        AnimationState aniStat = anim[animationName];
-        // Starting at the end with speed -1 plays the open animation backwards.
-        aniStat.time = aniStat.length;
-        aniStat.speed = -1.0f;
-		anim.Play ();
+		StartMove (-1.0f, "Closed");
 		delegateObj = deleObj;
 		methodName = method;
-		Invoke ("Closed", aniStat.length);
 	}
 
 	void Closed() {
+		moving = false;
         // The dialog is deactivated before the message is sent, and the message goes to
         // delegateObj, not to this object.
         this.gameObject.SetActive(false);
